The git tab can only make new commits. A typo in the message, or a file forgotten from the last commit, means making a second "fix" commit or leaving the program to run git by hand. The tab should let the user amend the most recent commit instead: change its message, fold in newly staged files, or both. It should offer the old message to edit and keep the commit's original author. It should also refuse to amend a commit that has already reached the remote branch, because others may have pulled it by then.

Today `AttemptCommit` always calls `r.Commit(Commit_Message, Me(r), Me(r))`. That creates a new commit on top of HEAD and tags it with a note in the `NotesRef` namespace. `CanCommit` is true only when `StagedNonempty` holds and the message is not blank. The tab has no way to rework the commit just made. Fixing a typo in the message always costs an extra commit in the history, and so does adding one forgotten file. In a tool whose log is meant to read as a list of save states, that is the gap I want to close.

LibGit2Sharp already supports this: `CommitOptions.AmendPreviousCommit` makes `Repository.Commit` replace the HEAD commit instead of adding a child. So I need no new git plumbing. What I need is a user-facing switch, a rule for when the switch is allowed, and some care with the notes the file attaches to commits.

The switch is a new reactive property `AmendLastCommit`, next to `Commit_Message`, so the view can bind a checkbox to it. Beside it I add `CanAmend`, a computed property the view can use to enable that checkbox. I compute `CanAmend` in `Refresh`, where the head is already inspected for `ShowUploadButton`. It is true when `head.Tip` is not null and either `head.TrackedBranch` is null or `head.TrackingDetails.AheadBy > 0`. That is the same "not yet pushed" test that `ShowUploadButton` already relies on, minus the remote requirement. A repository with no remote at all can amend freely, since nobody else can have the commit. A branch that is level with its upstream cannot amend, because its tip is already public. Reusing the existing test keeps the two buttons consistent. If the upload button is showing because of local commits, amending is allowed. If the branch is in sync, both are off.

I considered enforcing the remote rule only inside `AttemptCommit`, through the notice, instead of exposing `CanAmend`. That would let the user tick the box, type a message, and only then be told no. A bindable flag is friendlier and costs one line in `Refresh`. I still check `AmendLastCommit && CanAmend` again inside the command. The state could change between refreshes, and the command should never amend on the strength of a stale checkbox alone.

`CanCommit` must change. Rewording a commit with nothing staged is a perfectly valid amend, so the condition becomes `(StagedNonempty || (AmendLastCommit && CanAmend)) && !string.IsNullOrWhiteSpace(message)`. That means a four-value `WhenAnyValue` in place of the current two-value one. With `AmendLastCommit` left at its default of false, the expression reduces to exactly the old one. Existing behaviour, including the test flow that stages, commits and checks `UndoSnapshots`, is unchanged.

Amending is rarely wanted with a blank message. So when `AmendLastCommit` turns on and the message box is empty, I fill it with the last commit's full message. `Refresh` stores that in a private `_lastCommitMessage`, taken from `head.Tip?.Message` with its trailing newline trimmed, so the text box does not get a stray empty line. When the switch turns off and the message is still exactly that prefilled text, I clear it again. The user then does not accidentally make a new commit that duplicates the old message. If the user edited the text, I leave it alone. I do this with a plain `Subscribe` on `WhenAnyValue(x => x.AmendLastCommit)`. The constructor already uses the same style for `SavePath`, so it needs no new imports for reactive operators.

In the command itself I keep the original author. `git commit --amend` preserves authorship and only updates the committer. So the author is `previous?.Author ?? Me(r)` and the committer stays `Me(r)`. `Me(r)` still throws the no-identity error for the notice when git has no configured identity, so that path behaves as before.

The notes need thought. Amending produces a commit with a new id, and the old commit becomes unreachable. If the old commit carried an `ameko` note, that note would stay in the notes ref pointing at an orphan. So when amending, I remove the note on the previous id if one exists, then add the note on the new commit as today. The new commit is made by this program either way, so it should carry the marker. Removing before adding also covers the unlikely case where the amended commit ends up with the same id, such as an identical tree, message and timestamp within the same second. `Notes.Add` would then replace the existing note in any case.

After a successful commit I clear `Commit_Message` as before and also reset `AmendLastCommit`, so the next commit starts as a normal one. The message is cleared first, so the subscription sees an empty message when the switch drops and has nothing to undo. If git throws, `Run` catches the `LibGit2SharpException`, refreshes, and shows the error as the notice. The message and the switch stay as the user left them, so they can retry.

`Refresh` also has to reset the new state. At its start I set `CanAmend = false` and clear `_lastCommitMessage`, next to `PotentialOwnershipIssue = false`. The early return for "not in a repo" and the catch branch then leave amending disabled without extra code. In the `finally` block I turn `AmendLastCommit` off whenever `CanAmend` is false. A checkbox left ticked after a push or a pull that brings the branch level cannot silently linger. I also mend the class summary so it lists amending among what the tab does.

Here are two examples. Take a repository with no remote and one commit "Add scene 3\n". Nothing is staged and the message box is empty. Today `CanCommit` is false and there is nothing to do. Under the new lines, `Refresh` sets `CanAmend` true and `_lastCommitMessage` to "Add scene 3". Ticking amend fills the box with that text, and `CanCommit` becomes true even with nothing staged. Editing it to "Add scene 3 and 4" and committing replaces the single commit. `UndoSnapshots` still holds exactly one entry, now with the new message and still marked as made by this program. Now take a branch that tracks `origin/main` with `AheadBy` of 0. `CanAmend` is false, so ticking amend is refused by the binding. Even a forced `AmendLastCommit = true` is dropped back to false on the next refresh, and `CanCommit` reverts to needing staged files.

Tests should pin down the following. Amending with nothing staged rewrites the message and keeps the log at one entry. The amended commit keeps the original author name. Exactly one note exists afterwards, on the new commit's id, and none on the old id. Toggling amend on an empty message prefills it, and toggling it off again clears it. After pushing to a remote, `CanAmend` is false and `AmendLastCommit` cannot stay true. The existing test sequence should pass untouched, since the default path is unchanged.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// The project explorer's git tab: the status of the repository holding the project's folder;
-/// stage, unstage, commit, pull, push, and the log of recent commits.
+/// stage, unstage, commit or amend the last commit, pull, push, and the log of recent commits.
 /// </summary>
 public partial class GitToolboxViewModel : ReactiveObject {
 	/// <summary>The notes namespace that marks commits made by this program.</summary>
@@ -38,22 +38,45 @@
 	[Reactive] public partial string AmekoCommitLogNotice { get; set; } = "";
 	[ObservableAsProperty] public partial bool CanCommit { get; }
 
+	/// <summary>Whether the next commit replaces the last one instead of following it, as git's amend does.</summary>
+	[Reactive] public partial bool AmendLastCommit { get; set; }
+
+	/// <summary>Whether the last commit may be replaced: there is one, and it has not reached the remote branch yet.</summary>
+	[Reactive] public partial bool CanAmend { get; set; }
+
+	/// <summary>The full message of the last commit, offered when amending begins.</summary>
+	private string _lastCommitMessage = "";
+
 	public ObservableCollection<GitFile> staged_files { get; } = [];
 	public ObservableCollection<GitFile> unstaged_files { get; } = [];
 	public ObservableCollection<GitCommit> UndoSnapshots { get; } = [];
 
 	public GitToolboxViewModel(ProjectProvider provider) {
 		_provider = provider;
-		_canCommitHelper = this.WhenAnyValue(x => x.StagedNonempty, x => x.Commit_Message, (s, m) => s && !string.IsNullOrWhiteSpace(m))
+		_canCommitHelper = this.WhenAnyValue(x => x.StagedNonempty, x => x.Commit_Message, x => x.AmendLastCommit, x => x.CanAmend,
+				(s, m, a, c) => (s || (a && c)) && !string.IsNullOrWhiteSpace(m))
 			.ToProperty(this, x => x.CanCommit);
+		// Amending offers the last message to edit; turning it off again drops that message if it is untouched.
+		this.WhenAnyValue(x => x.AmendLastCommit).Subscribe(amend => {
+			if (amend && string.IsNullOrWhiteSpace(Commit_Message)) Commit_Message = _lastCommitMessage;
+			else if (!amend && Commit_Message == _lastCommitMessage) Commit_Message = "";
+		});
 
 		RefreshRepo = ReactiveCommand.Create(Refresh);
 		StageFileCommand = ReactiveCommand.Create<GitFile>(f => Run(r => Commands.Stage(r, f.Path)));
 		UnstageFileCommand = ReactiveCommand.Create<GitFile>(f => Run(r => Commands.Unstage(r, f.Path)));
 		AttemptCommit = ReactiveCommand.Create(() => Run(r => {
-			var commit = r.Commit(Commit_Message, Me(r), Me(r));
+			var amend = AmendLastCommit && CanAmend;
+			var previous = amend ? r.Head.Tip : null;
+			// As with git's amend, the replaced commit keeps its author; only the committer is new.
+			var author = previous?.Author ?? Me(r);
+			var commit = r.Commit(Commit_Message, author, Me(r), new CommitOptions { AmendPreviousCommit = amend });
+			// The replaced commit is no longer in the history; its note would point at nothing.
+			if (previous is not null && r.Notes[NotesRef, previous.Id] is not null)
+				r.Notes.Remove(previous.Id, Me(r), Me(r), NotesRef);
 			r.Notes.Add(commit.Id, "Saved with Ameko", Me(r), Me(r), NotesRef);
 			Commit_Message = "";
+			AmendLastCommit = false;
 		}));
 		UpdateFromRemote = ReactiveCommand.Create(() => Run(r => Commands.Pull(r, Me(r), new PullOptions())));
 		UploadToRemote = ReactiveCommand.Create(() => Run(r => {
@@ -91,6 +114,8 @@
 		unstaged_files.Clear();
 		UndoSnapshots.Clear();
 		PotentialOwnershipIssue = false;
+		CanAmend = false;
+		_lastCommitMessage = "";
 		AmekoCommitLogNotice = Git.Git_CommitLog_Notice;
 		try {
 			using var repo = Open();
@@ -107,6 +132,9 @@
 					repo.Notes[NotesRef, c.Id] is not null));
 			var head = repo.Head;
 			ShowUploadButton = repo.Network.Remotes.Any() && head.Tip is not null && (head.TrackedBranch is null || head.TrackingDetails.AheadBy > 0);
+			// A commit already on the remote branch stays: amending it would rewrite what others may have pulled.
+			CanAmend = head.Tip is not null && (head.TrackedBranch is null || head.TrackingDetails.AheadBy > 0);
+			_lastCommitMessage = head.Tip?.Message.TrimEnd() ?? "";
 		}
 		catch (LibGit2SharpException e) {
 			IsInRepo = false;
@@ -117,6 +145,7 @@
 			CommitToolTip = string.Format(Git.Git_Button_Commit_ToolTip, staged_files.Count);
 			HasChangesNotStaged = unstaged_files.Count > 0;
 			HasChanges = StagedNonempty || HasChangesNotStaged;
+			if (!CanAmend) AmendLastCommit = false;
 		}
 	}
 
